On the goods received note entry form, autosave cannot be switched off: binding a document always starts the timer, and an autosave setting of zero seconds makes opening the document fail. Zero or less should mean no autosave, with positive values working as today.

Each time a different document is bound, the form multiplies AutoSaveSeconds by 1000, assigns the result to the interval of timer1 and then enables the timer without any condition. Zero is the natural way to say "do not autosave", but it has no such meaning here. The product goes straight into Interval, and a Windows Forms timer, which timer1 probably is, rejects any interval below 1 with an exception. The binding would then stop at that point, before the filter option that follows is set up.

I want the setting itself to carry the off switch, because it is already the only input to this step and a separate flag would need storage and a settings screen elsewhere. Raising a bad value to some minimum interval would avoid the exception, but it would autosave very often for someone who asked for none. The decision fits in a small private method, so the binding code keeps a single call where the timer is prepared now.

With a setting of 30, the present lines give an interval of 30000 and an enabled timer, and the new lines give the same. With 0, the present lines try to assign an interval of 0; the new lines leave Interval alone and set Enabled to false. A negative value such as -5 follows the same path instead of producing -5000.

Setting Enabled to false explicitly matters, rather than just skipping the start. The form binds a new document again during its life, so the timer may still be running from the previous one when the setting has since become zero. A test should pin down 30, 0 and a negative value, plus a rebind from 30 to 0 that ends with the timer stopped. It still has to be checked whether other code on the form enables timer1 by itself, and whether the settings screen accepts zero.

@@ -418,10 +418,7 @@
                 }
 
                 mySaveInKIV = false;
-                // The setting is in seconds and the timer interval is in milliseconds; for
-                // example, 30 seconds gives an interval of 30000.
-                this.timer1.Interval = TempDocumentSetting.Default.AutoSaveSeconds * 1000;
-                this.timer1.Enabled = true;
+                this.InitAutoSaveTimer();
 
                 // The filter option ties this document to the detail view and is stored in the
                 // form's Tag. When the registry flag is set, the "more header" tab page is
@@ -481,6 +478,22 @@
                 myScriptObject.RunMethod("OnDataBinding", new Type[] { e.GetType() }, new object[] { e });
                 myGoodsReceivedNote.ScriptObject.RunMethod("OnDataBinding", new Type[] { e.GetType() }, new object[] { e });
             }
+        }
+
+        /// <summary>
+        /// Starts the autosave timer with the configured interval. A setting of zero or less means
+        /// that autosave is off, so a timer left running by an earlier document is stopped.
+        /// </summary>
+        private void InitAutoSaveTimer()
+        {
+            int autoSaveSeconds = TempDocumentSetting.Default.AutoSaveSeconds;
+
+            // The setting is in seconds and the timer interval is in milliseconds; for example,
+            // 30 seconds gives an interval of 30000. The timer does not accept an interval of zero.
+            if (autoSaveSeconds > 0)
+                this.timer1.Interval = autoSaveSeconds * 1000;
+
+            this.timer1.Enabled = autoSaveSeconds > 0;
         }
 
         /// <summary>
